Going back through previously selected rows in the selection grid does not work as a user would expect. When a row is active, the first step back just lands on that same row, so reaching the row before it takes a second call. There is no way forward again, and the list of visited rows grows for as long as the control lives.

Back and forward should each move one visited row, from code and with Alt+Left and Alt+Right, and pressing Alt alone in the search box should not restart the search. Hosts need to be able to tell whether each direction is possible. Remember at most the latest 100 visits, and forget them when the data source is replaced. Cancelling a new item must still return to the last active row.

NavigateBack treats _history as a stack. It takes the last entry off, checks that the grid still contains the row, and activates it. The trouble is what the last entry is: the activation handler adds listUltraGrid.ActiveRow every time a row becomes active, so while a row is active the top of the stack is that very row. The method is written for the moment when no row is active and the user has to be put back where they were. It does not suit a plain step back.

Take visits to A, B and C. Today the list holds A, B, C and C is active. The first call removes C and activates C, so the selection does not move. The second removes B and activates it, and the handler puts B straight back on the list. The third removes B again and again goes nowhere. A is only reached on the fourth call. What I want from the same start is B, then A, then no movement.

A way forward is impossible with this structure, because the entry removed on the way back is gone. I could keep a second stack for the forward direction, but then both stacks have to change together at the right instant, and an activation that gets refused halfway would have to be undone. A position inside the one existing list is simpler: going back or forward only changes _historyIndex, and the rows stay where they are.

The moment at which the position changes matters. The handler raises OnCurrentChanged right away when PositionDelay is zero, and the portlet setup screen sets it to zero. If I moved the position only after Activate returns, a CurrentChanged subscriber asking whether it can go back would get the answer for the previous row. So the handler itself settles the position, in TrackActiveRow, before it gets as far as the delay check.

To tell a history step from an ordinary selection, ActivateHistoryRow stores the entry it is aiming for in _historyTarget. When the handler sees that exact row arrive, it moves the position there. Any other row that is not already the current entry counts as a fresh visit: everything after the current position is dropped and the row is appended, as in a browser. With A, B, C and the position on B, selecting D leaves A, B, D, and there is nothing ahead.

An activation can also fail. Hosts subscribe to CurrentChanging, and a cancelled change probably leaves the old row active without the activation handler running. In that case the position has not been touched, so the list still describes the row the user is on, and the finally block clears the target. Nothing is consumed by a refused step, whereas today's method removes the entry before it even tries.

Rows may leave the grid while the list still refers to them. The present loop skips those with Rows.Contains, and I keep that check for both directions. The step search also skips the active row. Consider A, X, A with X deleted: going back from the second A would otherwise find the first A and appear to do nothing. With the skip it finds no target, and CanNavigateBack says false, which matches what the user sees.

Cancelling a new item needs care, because it relies on the old meaning of NavigateBack. After CancelCurrentEdit on the binding, the grid may already have made some row active again, and a true step back from there would overshoot. So that path gets its own ReturnToLastRow, which starts at the current position, accepts the active row if that is what it finds, and otherwise walks back to the nearest row still present. If none is left, it activates the first row, as the present code does.

NavigateBack itself keeps the useful half of its old behaviour. With no active row, FindHistoryRow starts at the current entry rather than the one before it, so the call returns to the last active row, and it falls back to the first row when no visited row survives. With an active row and nothing earlier, the selection now stays put. Today a call that finds the list empty jumps to the first row, which is a surprising answer to going back.

The list also needs a bound. Each activation adds an entry, so moving up and down between two rows makes it grow without end, and every entry keeps a row object reachable. One hundred visits is plenty for stepping back, and the hundred and first pushes the oldest one out. Replacing the data source clears the list before the new one is assigned, so a row activated during the assignment is already recorded as part of the new history.

I considered recording only rows the user rests on, since holding an arrow key turns every row passed into a step. The position delay timer would be a natural signal. But a new item started shortly after selecting C could then leave C out of the list, and cancelling it would return to the wrong row. Counting every activation is what the control does now, so I keep it and accept the longer trail.

For the keyboard, ProcessCmdKey catches Alt+Left and Alt+Right wherever the focus is inside the control, and passes them on when there is nowhere to go. I only act on them while a row is active. Without one, leaving would probably not raise CurrentChanging, so a stray key press could abandon an unsaved new item without the host being asked. Calls from code are not restricted in this way.

The search box interferes with those shortcuts. Search_KeyDown restarts _searchTimer for any key, and pressing Alt is itself a key press, so the search would run again before or just after the arrow arrives and could move the selection to the match. I return early for Keys.Menu alone; the key pressed together with Alt still reaches the handler unless the shortcut consumes it. A search still waiting from earlier typing is stopped when a shortcut step is taken, for the same reason.

Tests should pin the A, B, C walk in both directions, the loss of forward rows after a new selection, a deleted row in the middle, and a refused change leaving both directions as they were. They should also cover cancelling a new item with C last active, which must end on C, the hundred-entry limit, and reading CanNavigateBack inside CurrentChanged with a zero delay. One thing still has to be checked: any other caller of NavigateBack that relied on it re-activating the current row would now move one row further.

@@ -12,7 +12,13 @@
 {
 	public partial class SelectionGridControl : UserControl, ISequencerList, ITranslator
 	{
+		private const int MaxHistory = 100;
+
+		// Visited rows, oldest first. _historyIndex is the entry of the last active row and
+		// _historyTarget the entry being activated by a history step, or -1.
 		private readonly ArrayList _history = new ArrayList();
+		private int _historyIndex = -1;
+		private int _historyTarget = -1;
 		private bool _isNew;
 		private string _primaryColumn = "";
 		private bool _dataSourceChanging;
@@ -50,6 +56,27 @@
 
 		#region Override Methods
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// With no active row a new item may be pending, so the shortcuts leave it alone.
+			if (listUltraGrid.ActiveRow != null)
+			{
+				if (keyData == (Keys.Alt | Keys.Left) && CanNavigateBack)
+				{
+					_searchTimer.Stop();
+					NavigateBack();
+					return true;
+				}
+				if (keyData == (Keys.Alt | Keys.Right) && CanNavigateForward)
+				{
+					_searchTimer.Stop();
+					NavigateForward();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
@@ -86,6 +113,7 @@
 			{
 				if (listUltraGrid.DataSource != value)
 				{
+					ClearHistory();
 					_dataSourceChanging = true;
 					listUltraGrid.DataSource = value;
 					_dataSourceChanging = false;
@@ -155,6 +183,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether there is an earlier visited row to go back to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanNavigateBack
+		{
+			get { return FindHistoryRow(-1) >= 0; }
+		}
+
+		/// <summary>
+		/// Whether there is a row to return to after going back.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanNavigateForward
+		{
+			get { return FindHistoryRow(1) >= 0; }
+		}
+
 		public bool HasItems
 		{
 			get { return listUltraGrid != null && listUltraGrid.Rows.Count > 0; }
@@ -179,28 +225,37 @@
 			BindingContext[DataSource, DataMember].CancelCurrentEdit();
 			if (_isNew)
 			{
-				NavigateBack();
+				ReturnToLastRow();
 			}
 			_isNew = false;
 		}
 
+		/// <summary>
+		/// Goes back to the row visited before the active one. With no active row, returns to
+		/// the last one that was active, or to the first row if no visited row is left.
+		/// </summary>
 		public void NavigateBack()
 		{
-			while (_history.Count > 0)
-			{
-				var row = (UltraGridRow)_history[_history.Count - 1];
-				_history.RemoveAt(_history.Count - 1);
-
-				if (listUltraGrid.Rows.Contains(row))
-				{
-					row.Activate();
-					return;
-				}
-			}
-
-			if (listUltraGrid.Rows.Count > 0)
-			{
-				listUltraGrid.Rows[0].Activate();
+			var index = FindHistoryRow(-1);
+			if (index >= 0)
+			{
+				ActivateHistoryRow(index);
+			}
+			else if (listUltraGrid.ActiveRow == null)
+			{
+				ActivateFirstRow();
+			}
+		}
+
+		/// <summary>
+		/// Goes forward again after going back. Does nothing if there is no such row.
+		/// </summary>
+		public void NavigateForward()
+		{
+			var index = FindHistoryRow(1);
+			if (index >= 0)
+			{
+				ActivateHistoryRow(index);
 			}
 		}
 
@@ -255,7 +310,7 @@
 				{
 					listUltraGrid.ActiveRow.Selected = true;
 				}
-				_history.Add(listUltraGrid.ActiveRow);
+				TrackActiveRow(listUltraGrid.ActiveRow);
 			}
 
 			if(PositionDelay <= 0)
@@ -292,6 +347,11 @@
 
 		private void Search_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Alt alone changes no text, and searching again would disturb the history shortcuts.
+			if (e.KeyCode == Keys.Menu)
+			{
+				return;
+			}
 			CheckForRemovedText(e.KeyCode);
 			_searchTimer.Enabled = true;
 			_searchTimer.Stop();
@@ -303,6 +363,87 @@
 		{
 			_searchTimer.Enabled = false;
 			AutoComplete();
+		}
+
+		#endregion
+
+		#region Private History Methods
+
+		private void TrackActiveRow(UltraGridRow row)
+		{
+			if (_historyTarget >= 0 && _history[_historyTarget] == row)
+			{
+				_historyIndex = _historyTarget;
+			}
+			else if (_historyIndex < 0 || _history[_historyIndex] != row)
+			{
+				// A newly chosen row replaces whatever was ahead of the current one.
+				_history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+				_history.Add(row);
+				if (_history.Count > MaxHistory)
+				{
+					_history.RemoveAt(0);
+				}
+				_historyIndex = _history.Count - 1;
+			}
+			_historyTarget = -1;
+		}
+
+		private void ClearHistory()
+		{
+			_history.Clear();
+			_historyIndex = -1;
+			_historyTarget = -1;
+		}
+
+		private int FindHistoryRow(int step)
+		{
+			var activeRow = listUltraGrid.ActiveRow;
+			// With no active row, going back means returning to the current entry itself.
+			var start = (activeRow == null && step < 0) ? _historyIndex : _historyIndex + step;
+			for (var i = start; i >= 0 && i < _history.Count; i += step)
+			{
+				var row = (UltraGridRow)_history[i];
+				if (row != activeRow && listUltraGrid.Rows.Contains(row))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void ActivateHistoryRow(int index)
+		{
+			_historyTarget = index;
+			try
+			{
+				((UltraGridRow)_history[index]).Activate();
+			}
+			finally
+			{
+				_historyTarget = -1;
+			}
+		}
+
+		private void ReturnToLastRow()
+		{
+			for (var i = _historyIndex; i >= 0; i--)
+			{
+				if (listUltraGrid.Rows.Contains((UltraGridRow)_history[i]))
+				{
+					ActivateHistoryRow(i);
+					return;
+				}
+			}
+			ActivateFirstRow();
+		}
+
+		private void ActivateFirstRow()
+		{
+			if (listUltraGrid.Rows.Count > 0)
+			{
+				listUltraGrid.Rows[0].Activate();
+			}
 		}
 
 		#endregion
